The margin calculation says how much a product leaves at its current price and cost, but nothing answers the opposite question: what price to charge to earn a given margin. Provide that price, VAT included and never short of the target through rounding, so low-margin products can be corrected.

The present calculation goes one way only: it takes the sale price to net by dividing by one plus the VAT rate, does the same to the cost when costs include VAT, and returns the margin as net minus net cost over net. A price of 121 with a cost of 70 before VAT at 21% gives a net of 100 and a margin of 0.30. Someone who starts from the 0.30 has no way back to 121 and would have to redo the VAT handling by hand, which is easy to get wrong because it depends on whether costs carry VAT.

I add PrecioParaMargen as the inverse, next to the calculation it mirrors, and let both take the divisor from one small DivisorIva helper so the two directions cannot drift apart. Solving for the price shows that when the cost already includes VAT the divisor cancels, so I work from the cost with VAT and divide once by one minus the target. Going through net and back would be closer to the existing steps, but an intermediate division can leave a tiny residue, and rounding up would turn that into an extra cent.

Rounding has to go up. With a VAT-inclusive cost of 20 and a target of 0.30 the quotient is 28.571…; the away-from-zero rounding used by Redondear would give 28.57, whose margin is about 0.29997, just short. Rounding towards positive infinity gives 28.58, which meets the target. The 70 before VAT at 21% gives 84.70 over 0.70, exactly 121.00, with no added cent.

No price exists for a target of 100% or more, a cost that is not positive, or a VAT rate of -100% or lower, so those return null, as the margin calculation already does for a missing price or cost. A negative target stays valid and simply yields a price below cost. Tests should pin both examples, the null cases, and that feeding 121 back returns 0.30. The existing margin results do not move, since the helper computes the same expression, and showing the price on a screen is a separate step.

@@ -224,7 +224,7 @@
         if (precioVenta <= 0m || costo <= 0m) return null;
 
         // Example: 21% gives a divisor of 1.21, so a price of 121 becomes a net of 100.
-        var divisor = 1m + ivaPorcentaje / 100m;
+        var divisor = DivisorIva(ivaPorcentaje);
         var neto = precioVenta / divisor;
         var costoNeto = costosIncluyenIva ? costo / divisor : costo;
         // Guards negative VAT rates below -100% that would make the net zero or negative.
@@ -233,6 +233,22 @@
         return new MargenProducto(neto, costoNeto, (neto - costoNeto) / neto);
     }
 
+    /// <summary>
+    /// Precio de venta (con IVA) que deja el margen buscado (fracción: 0,30 = 30 %) con el costo ACTUAL;
+    /// es la inversa de <see cref="MargenActualProducto"/>. Redondea a centavos hacia arriba para no quedar corto.
+    /// Null si el costo no es mayor a cero, si el margen es de 100 % o más, o si el IVA es de -100 % o menos.
+    /// </summary>
+    public static decimal? PrecioParaMargen(decimal costo, decimal margenObjetivo, decimal ivaPorcentaje, bool costosIncluyenIva)
+    {
+        var divisor = DivisorIva(ivaPorcentaje);
+        if (costo <= 0m || margenObjetivo >= 1m || divisor <= 0m) return null;
+
+        // Dividing only once keeps exact prices exact: cost 70 + 21% at a 30% margin is 121, not 121.01.
+        var costoConIva = costosIncluyenIva ? costo : costo * divisor;
+        return decimal.Round(costoConIva / (1m - margenObjetivo), 2, MidpointRounding.ToPositiveInfinity);
+    }
+
+    private static decimal DivisorIva(decimal ivaPorcentaje) => 1m + ivaPorcentaje / 100m;
     private static decimal Redondear(decimal valor) => decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
     private static decimal RedondearUnidades(decimal valor)
     {
